When a game has more visible victory conditions than the panel can display, the ones left out are chosen purely by list position. A condition enabled for this game can vanish while a disabled one keeps its sector. Enabled conditions should get the available sectors first, so players see the goals that matter.

When visibleVictoryConditionDefinitions holds more than MaxVictoryCount entries, the trim walks an index down from the last entry to MaxVictoryCount, logs each definition and removes it. Nothing in that loop asks whether the definition is in play. Yet activeVictoryConditionDefinitions is filled immediately before the trim, so the information needed for a better choice is already there. The comment above the loop states the result: database order decides which six remain.

Take eight visible definitions A to H, where B and D are not active. The present loop logs and removes H, then G, leaving A to F: two of the six sectors go to conditions that cannot be won this game, and two live ones are lost. With the new choice, the search from the end finds D first, then B, and A, C, E, F, G, H remain. If all eight are active, the search finds no inactive entry and falls back to the last one, so H and G go, exactly as today.

I considered sorting active definitions to the front and keeping the existing loop. That would also reorder the survivors, and each sector's angle depends on its position, so sectors would move around the hexagon even for conditions that were never at risk. Removing only inactive definitions would be simpler, but it could leave more than MaxVictoryCount entries when too many are active, so the fallback is required. Picking one index at a time keeps the relative order and lets the same warning name whichever definition is really dropped. The repeated search costs little on so short a list.

Lists at or below the limit never enter this branch and keep their inactive entries. EmpireScreen calls OnGameCreated, and its signature does not change. A test should pin down the mixed case above including the order of the survivors, the all-active case, and a case with fewer inactive definitions than the excess, where the inactive ones go first and the rest come off the end. The comment about database order has to change too, since it would no longer be true.

@@ -133,13 +133,14 @@
 				activeVictoryConditionDefinitions.Add(victoryConditionDefinition);
 			}
 		}
-		// Extra definitions are removed from the end of the list and each one is logged, so
-		// database order decides which six remain.
+		// Extra definitions are removed and each one is logged. Those not enabled this game go
+		// first; database order only decides between definitions of equal standing.
 		if (visibleVictoryConditionDefinitions.Count > MaxVictoryCount)
 		{
 			Gui.LogWarning("[EmpireScreen] Found {0} enabled VictoryConditions. Can only display {1} of them. Will not be feedback:", visibleVictoryConditionDefinitions.Count, MaxVictoryCount);
-			for (int index = visibleVictoryConditionDefinitions.Count - 1; index >= MaxVictoryCount; index--)
-			{
+			while (visibleVictoryConditionDefinitions.Count > MaxVictoryCount)
+			{
+				int index = FindDefinitionIndexToDrop();
 				Gui.LogWarning("[EmpireScreen]     - {0}", visibleVictoryConditionDefinitions[index]);
 				visibleVictoryConditionDefinitions.RemoveAt(index);
 			}
@@ -216,6 +217,22 @@
 			yield return new WaitForSeconds(5f);
 			dirtyData = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the last visible definition that is not active this game, or the last one of all
+	/// when every visible definition is active.
+	/// </summary>
+	private int FindDefinitionIndexToDrop()
+	{
+		for (int index = visibleVictoryConditionDefinitions.Count - 1; index >= 0; index--)
+		{
+			if (!activeVictoryConditionDefinitions.Contains(visibleVictoryConditionDefinitions[index]))
+			{
+				return index;
+			}
+		}
+		return visibleVictoryConditionDefinitions.Count - 1;
 	}
 
 	private void BindSector(AgeTransform tableItem, VictoryConditionDefinition victoryCondition, int index)
